When no update has been loaded for a resource, the version lookup should fall back to the one the app was packed with, but nothing can tell the player data what those versions are, so callers get their default. Let startup code supply them.

The lookup in GetResVersionFromLocal has three steps: a recorded update wins, then an entry in mPackedVersions whose dir matches, then the caller's default. The middle step has nothing to work with. mPackedVersions is private and starts as a fresh ResVersionConfig, and the class has no member that puts the real packed versions into it. Unless that type fills itself on construction, which I doubt, the search finds nothing and the default comes back. ResVersionsCommand reads its current version through this lookup, so a resource that ships with the app probably looks older than it is and may be fetched again for no reason.

I want a public method that accepts a ready ResVersionConfig and keeps it as the packed set. Reading a packed file inside this class would be the other route, but that means guessing a location and format that belong to whoever builds the app. Storing the set in PlayerInfo would be worse: packed versions belong to the installed build, and a saved copy could outlive it after an app upgrade. So they stay in memory only, and the field's comment should say that they have to be supplied at each start.

Take a resource at "lesson/audio" with no recorded update, a packed version_code of "12" and a default of "0". Today the lookup returns "0"; once the config has been supplied it returns "12". If an update "15" is recorded for the same path, the lookup returns "15" in both cases, because the recorded index is checked before the packed set. Until someone supplies a config, existing callers get what they get now.

A null config, or one whose versions list is null, would only fail later, inside GetResVersionFromLocal and far from the mistake, so I reject both on entry with an ArgumentException and keep the set already held. A second call replaces the first set entirely instead of merging, so no entry from an earlier set lingers. Tests should pin down the packed fallback, the precedence of a recorded update, the default for a path in neither, and the replacement. The startup code still has to make the call.

@@ -14,7 +14,8 @@
         private const string PREFS_KEY = "player_local_data";
 
         /// <summary>
-        /// The versions the app was packed with.
+        /// The versions the app was packed with, as given to SetPackedVersions. They belong to the
+        /// installed build, so they are not saved with the player's data.
         /// </summary>
         private ResVersionConfig mPackedVersions = new ResVersionConfig();
 
@@ -54,6 +55,18 @@
                 return PlayerInfo.res_versions[index];
             ResVersion packed = mPackedVersions.versions.Find(v => v.dir == dir);
             return packed != null ? packed.version_code : defaultVersion;
+        }
+
+        /// <summary>
+        /// Takes the versions the app was packed with, in place of any given before. To be called at each
+        /// start, before versions are looked up; the version of a loaded update still goes first.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no config, or it has no list of versions.</exception>
+        public void SetPackedVersions(ResVersionConfig config)
+        {
+            if (config == null || config.versions == null)
+                throw new ArgumentException("The packed versions are missing.", nameof(config));
+            mPackedVersions = config;
         }
 
         /// <summary>
